Adding an expense can only report a single validation problem as a typed fault. Clients cannot separately catch a set of validation problems or a refusal for lack of permission, though other expense edits allow both. Adding should offer the same, without disturbing existing clients.

AddExpense declares three fault types today: SystemFault, ApplicationFault and ContractValidationFault. Its own comment says that the item, header, status and delete operations go further, with a plural validation fault and an unauthorised fault. In WCF the declared list decides which fault details a client gets back as a typed exception, so the gap sits in the contract itself. No care taken in a client's catch clauses can make up for a type the operation never declares.

Take an implementation that throws FaultException<UnauthorisedFault> from AddExpense. Under the present attributes the client has no matching fault contract for the operation, so a catch for FaultException<UnauthorisedFault> is passed over and only a plain FaultException handler takes it. With the type declared, the specific catch is reached. The same holds for FaultException<ContractValidationFaults>. A FaultException<ContractValidationFault> arrives typed both before and after, because that declaration stays.

I reuse the two existing fault types on the existing operation. A second add operation with a fuller fault list would force every implementer of the interface to grow a method, and ExpenseService implements it directly. Additional FaultContract attributes leave the signature and the Action string "ExpenseService/AddExpense" alone, so that class and the callers still compile. The typed exceptions derive from FaultException, so a general handler keeps working, and a client generated from the older contract still sees the two new types untyped. What does change is the published metadata, and a caller that already has a specific catch around the add will now enter it.

Two comments have to follow. The one on AddExpense says it lacks these faults, and the next one says that declaring both validation types starts with the item operations. Whether the service raises either fault when adding still has to be checked, since the contract only permits them. A test should host an implementation that throws each of the two from AddExpense and assert that the client catches the matching typed exception, with the single validation fault as a control.

@@ -41,19 +41,22 @@
         ExpenseSettingsForAddResponse GetExpenseSettingsForAdd(ExpenseSettingsForAddRequest request);
 
         /// <summary>
-        /// Adding an expense may report a single validation fault. Unlike the item, header, status
-        /// and delete operations below, it declares no plural validation fault and no unauthorised
-        /// fault.
+        /// Adding an expense may report the same faults as the item, header, status and delete
+        /// operations below, including the plural validation fault and the unauthorised fault.
+        /// A client generated before those two were declared here receives them as an untyped
+        /// FaultException, so it should be regenerated to catch them by type.
         /// </summary>
         [OperationContract(Action = "ExpenseService/AddExpense")]
         [FaultContract(typeof(SystemFault))]
         [FaultContract(typeof(ApplicationFault))]
         [FaultContract(typeof(ContractValidationFault))]
+        [FaultContract(typeof(ContractValidationFaults))]
+        [FaultContract(typeof(UnauthorisedFault))]
         AddExpenseResponse AddExpense(AddExpenseRequest request);
 
         /// <summary>
-        /// From here on, editing operations declare both the single and the plural validation fault
-        /// types, so callers should handle either one.
+        /// Like AddExpense, the editing operations from here on declare both the single and the
+        /// plural validation fault types, so callers should handle either one.
         /// </summary>
         [OperationContract(Action = "ExpenseService/AddExpenseItem")]
         [FaultContract(typeof(SystemFault))]
